The budget header picks its reaction to a changed property through a lookup table of delegates. That table is held in a field, filled by a separate method, and has to exist before the first budget is attached, so the constructor needs a comment to explain the order. Following one notification means reading several distant spots. We want the reaction to every property name to be readable directly where the change arrives, with no setup step to keep in order. The header must raise exactly the same notifications for the same property names, and still ignore null and unknown ones.

The shared handler OnDependencyPropertyChanged receives change events and has to decide which of the header's own notifications to raise. Today it does so in two steps. It checks that e.PropertyName is not null, then asks propertyChangeActions for an Action under that name and invokes whatever comes back. The handler itself therefore says nothing about which names matter. That knowledge sits in CreatePropertyActions, and the field connecting the two is declared near the top of the class, far from both.

The table never changes after construction. CreatePropertyActions fills it with eight fixed names, each given by nameof, and the field is readonly. Nothing in the handler adds or replaces an entry. A dictionary of delegates earns its place when the set of keys is assembled at run time or supplied from outside. Here it only expresses a fixed choice between three reactions, and the language already has a construct for that.

The cost shows most clearly in the constructor. A comment there explains that the map must be built before SetupBudgetModel, because that call subscribes to the budget and the handler needs the map. This is an ordering rule that exists purely because of the chosen idiom. Someone who moves the assignment below the call gets code that still compiles and then depends on whether an event arrives early. I would rather have no such rule than a well documented one.

The rule is not even fully met as written. The subscription to budgetViewStateViewModel.PropertyChanged stands above the assignment of propertyChangeActions. If that source raised a named change in between, the handler would call TryGetValue on a null field and throw a NullReferenceException. I consider that unlikely in practice, since it would probably need another thread at startup, but it shows that the handler is attached before it is ready to work.

So I put the decision into the handler as a switch statement on e.PropertyName, with the same nameof expressions as case labels. They are compile-time constants, so they are valid labels. The field, the method that fills it and the constructor step with its comment all become unnecessary. The using for System.Collections.Generic goes with them, because the dictionary is the only reason for it.

There are three outcomes. SelectedBudget calls SetupBudgetModel. IsLoaded raises only the header's own IsLoaded. The other six names, namely TotalPlannedIncome, TotalSpent, TotalLeftToBudget, IsWholeNumbersEnabled, IsPaycheckPlanningHeaderEnabled and BudgetViewState, share one body that calls NotifyTotalValueChanged. In the table that shared reaction is repeated on six rows and the reader has to compare them to notice it. With stacked labels the grouping is plain, and a short comment can say which source each group comes from.

I considered keeping the dictionary and merely initialising it at the field declaration. That does not work neatly, because the entries refer to instance methods and an instance field initialiser cannot do that. A static table of delegates taking the view model as an argument would avoid the ordering rule, but it adds more indirection to a choice that is already known when the code is compiled.

I also considered one handler per source, so that each would list only the names of its own interface. That would be stricter than today, since the present lookup goes by name alone and ignores the sender. A name raised by a different source than expected works now and would stop working then. I do not want a readability change to carry that question, so the single handler stays, and its summary now states that the sender does not matter.

Take an event whose PropertyName is "TotalSpent". Under the present lines the null check passes, TryGetValue finds the entry, and the stored delegate runs NotifyTotalValueChanged. Under the new lines the value matches the label built from IBudgetModel.TotalSpent and falls to the same call. For "IsLoaded", the present lines run a small lambda that raises IsLoaded, and the new lines raise it directly. In both cases the listener receives the same names in the same order.

Now take a null PropertyName. The present lines stop at the null check, which is needed because TryGetValue throws on a null key. A switch on a null string simply matches no case, so the new lines do nothing either and need no separate guard. An unknown name such as "SomethingElse", or an empty string, is missing from the table today and matches no label afterwards. Comparison is ordinal and case sensitive in both forms, so "totalspent" is ignored before and after.

I leave out a default branch on purpose. The sources may well raise names the header has no interest in, and ignoring them is the intended result, not an oversight. The summary above the handler says so, and it keeps the remark that a null name, which signals that all properties changed, is ignored as well. Whether that signal ought to refresh everything is a separate decision about behaviour, and I do not take it here.

Duplicates are handled better too. If two of the names were ever the same string, the collection initialiser would call Add twice and throw an ArgumentException when the view model is constructed. With case labels the compiler rejects the duplicate. Since the existing initialiser can only succeed with eight distinct names, I expect the labels to compile as they stand.

Several comments speak of the map and need new wording. The overview at the top says the handler looks names up in a map. The summary on IsLoaded points to an entry in the map. The remark beside the formatting in TotalAmountFormatted says that IsWholeNumbersEnabled changes are mapped to NotifyTotalValueChanged, which would read oddly once no map exists. None of the code next to those comments changes. BudgetHeaderViewModel is registered as a singleton and BudgetHeaderGrid resolves it as its BindingContext, and since I touch neither the constructor's parameters nor a public member, both keep working.

A test should pin the notifications and not the mechanism. It should raise each of the eight names from a substitute source and record what the header raises: IsLoaded alone for IsLoaded, the derived group, which includes BudgetHeaderAmountProgressColor and ViewStateText, for the six shared names, and a switch to the new budget for SelectedBudget. It should also raise null and an unknown name and expect silence. Such a test passes against the present lines as well, which makes it a fair check that the new form is equivalent.

@@ -2,13 +2,12 @@
  * Drives the budget screen header: it shows one total (planned income, spent or remaining) in
  * whole-dollar or full currency format, a progress ratio against planned income, that ratio's
  * color and a caption. It listens to four sources: the budgets collection, the app features, the
- * view-state holder and the currently selected budget. One shared handler looks up each changed
- * property name in a map and raises the matching derived notifications. When the selected budget
+ * view-state holder and the currently selected budget. One shared handler switches on the changed
+ * property name and raises the matching derived notifications. When the selected budget
  * changes, the old budget's subscription is dropped and the new one is attached. Dispose detaches
  * from all four sources.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common;
@@ -33,11 +32,6 @@
         private readonly IBudgetsModel budgetsModel;
         private readonly IAppFeatures appFeatures;
         private readonly IBudgetViewStateViewModel budgetViewStateViewModel;
-        /// <summary>
-        /// Maps a raised property name to the notification work it triggers. Lookup is by name
-        /// only, so the sender does not matter.
-        /// </summary>
-        private readonly Dictionary<string, Action> propertyChangeActions;
 
         /// <summary>
         /// Holds the selected budget this instance is currently subscribed to. Only
@@ -57,10 +51,6 @@
             this.appFeatures.PropertyChanged += OnDependencyPropertyChanged;
             this.budgetViewStateViewModel = budgetViewStateViewModel;
             this.budgetViewStateViewModel.PropertyChanged += OnDependencyPropertyChanged;
-
-            // The map is built before SetupBudgetModel, because that call subscribes to the budget
-            // and the shared handler needs the map to dispatch its events.
-            propertyChangeActions = CreatePropertyActions();
 
             // Takes the initial selected budget and announces all derived values once.
             SetupBudgetModel();
@@ -83,8 +73,8 @@
                         $"The BudgetViewState encountered in {nameof(TotalAmountFormatted)} property is not supported.")
                 };
 
-                // Only the formatting depends on the feature flag, which is why
-                // IsWholeNumbersEnabled changes are mapped to NotifyTotalValueChanged.
+                // Only the formatting depends on the feature flag, which is why an
+                // IsWholeNumbersEnabled change just calls NotifyTotalValueChanged.
                 return appFeatures.IsWholeNumbersEnabled ?
                     amount.ToWholeDollarCurrencyString() : amount.ToCurrencyString();
             }
@@ -150,8 +140,8 @@
         }
 
         /// <summary>
-        /// Forwarded from the selected budget; the IsLoaded entry in the map re-raises it when the
-        /// budget reports a change.
+        /// Forwarded from the selected budget; OnDependencyPropertyChanged re-raises it when the
+        /// budget reports a change to its own IsLoaded.
         /// </summary>
         public bool IsLoaded => budgetModel.IsLoaded;  
 
@@ -196,15 +186,35 @@
         }
 
         /// <summary>
-        /// Names absent from the map are ignored. A null name, which signals that all properties
-        /// changed, is also ignored.
+        /// Shared by all four sources. Only the property name decides what is raised, so the
+        /// sender does not matter. Names without a case are ignored. A null name, which signals
+        /// that all properties changed, matches no case and is also ignored.
         /// </summary>
         private void OnDependencyPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != null &&
-                propertyChangeActions.TryGetValue(e.PropertyName, out var action))
-            {
-                action();
+            switch (e.PropertyName)
+            {
+                // Another budget was selected, so the subscription has to move to it.
+                case nameof(IBudgetsModel.SelectedBudget):
+                    SetupBudgetModel();
+                    break;
+
+                // Forwarded alone; the totals announce their own changes.
+                case nameof(IBudgetModel.IsLoaded):
+                    OnPropertyChanged(nameof(IsLoaded));
+                    break;
+
+                // Totals of the selected budget.
+                case nameof(IBudgetModel.TotalPlannedIncome):
+                case nameof(IBudgetModel.TotalSpent):
+                case nameof(IBudgetModel.TotalLeftToBudget):
+                // Feature flags that affect the amount format and the caption.
+                case nameof(IAppFeatures.IsWholeNumbersEnabled):
+                case nameof(IAppFeatures.IsPaycheckPlanningHeaderEnabled):
+                // The choice of which total the header shows.
+                case nameof(IBudgetViewStateViewModel.BudgetViewState):
+                    NotifyTotalValueChanged();
+                    break;
             }
         }
         
@@ -219,21 +229,5 @@
             OnPropertyChanged(nameof(BudgetHeaderAmountProgressColor));
             OnPropertyChanged(nameof(ViewStateText));
         }
-
-        /// <summary>
-        /// Totals, feature flags and view state refresh the derived values. IsLoaded is forwarded
-        /// alone, and SelectedBudget triggers a full resubscription.
-        /// </summary>
-        private Dictionary<string, Action> CreatePropertyActions() => new()
-        {
-            { nameof(IBudgetModel.TotalPlannedIncome), NotifyTotalValueChanged },
-            { nameof(IBudgetModel.TotalSpent), NotifyTotalValueChanged },
-            { nameof(IBudgetModel.TotalLeftToBudget), NotifyTotalValueChanged },
-            { nameof(IBudgetModel.IsLoaded), () => OnPropertyChanged(nameof(IsLoaded)) },
-            { nameof(IAppFeatures.IsWholeNumbersEnabled), NotifyTotalValueChanged },
-            { nameof(IAppFeatures.IsPaycheckPlanningHeaderEnabled), NotifyTotalValueChanged },
-            { nameof(IBudgetsModel.SelectedBudget), SetupBudgetModel },
-            { nameof(IBudgetViewStateViewModel.BudgetViewState), NotifyTotalValueChanged }
-        };
     }
 }
